Repayment schedule rows can only be listed and stepped through across all loans at once. The paged list and the first, last, previous and next moves take nothing beyond a text search, so a user viewing one loan lands on another loan's instalments, and nobody can page through what falls due in a given period. Let callers limit the list and all four moves to one loan, to a range of due dates, or to both. A range that ends before it starts should be refused, not look like an empty schedule. Existing calls must behave exactly as today.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each build an EXEC statement for the procedure named by SysDataSP. Each sends the data context, the session and the search text, and then its own tail: page number and size for ALL, or one of @IdFirst, @IdLast, @IdPrevious and @IdNext for the moves. Nothing else can be expressed. A caller that knows which loan it is showing has nowhere to put that key.

That is a real gap for this kind of row. An instalment means little outside its loan: the natural reading is the schedule of one loan from its first due date to its last. As things stand, the page for loan 42 and the page for every loan come from the same text, and a next move from an instalment of loan 42 is free to arrive at an instalment of some other loan. The due date is the other obvious axis, because what falls due this month is a question about the schedule as a whole.

The search class already shows how these two limits are spelled. The Search body kept there under #if REPEAT sends @LoanFK_1 and @LoanFK_2 for the loan and @DateDue_1 and @DateDue_2 for the due date, and leaves out whichever is null. It also addresses its call to SysDataSP. Reusing those four names means I invent no new parameter on the database side. That both classes name the same procedure is probable, since both send @DataContext and @SessionID in the same way, but the values of the two SysDataSP members still have to be compared.

One alternative is to send people to Search for anything narrower than everything. It does not fit. Search sends neither a page number nor any of the @Id parameters, so it can neither page a loan's schedule nor step within it. Another is to filter rows in C# after they arrive, but a page of 25 rows cut across all loans would then shrink to however many happen to belong to the wanted one, and the moves would still return the wrong neighbour.

I could also add separate methods for the loan-bound case. That doubles five methods that differ only in a suffix, and leaves open what to do when someone wants both a loan and a period. Three optional arguments at the end of each existing method cover every combination and keep current calls valid. I know that the list is read through ALL with a filter, a page number and a page size, and that call still binds to the same three leading arguments.

The suffix itself belongs in one place. I put ScopeParameters in the search class, directly beside the Search text that uses the same names, so that a renamed parameter is noticed in both. It is internal, because it yields only a fragment of a statement and is of no use to a caller outside the assembly. All five methods append its result last, after their own tails.

Appending last matters for compatibility. With all three arguments left out the helper returns an empty string, so the statement is character for character what it is now. I know that the list caller adds its roles text after whatever ALL returns; since everything here is passed by name, further named parameters before that text do no harm, provided the roles text does not itself carry one of the four names. That is worth a glance before relying on it.

Concretely, ALL("", 1, 25) ends in @PageNo=1, @PageSize=25 both before and after the change. ALL(loanFK: 42) does not compile today; afterwards it ends in @PageNo=1, @PageSize=25, @LoanFK_1=42, @LoanFK_2=42. Likewise RowNext(310) ends in @IdNext=310 in either state, while RowNext(310, loanFK: 42) ends in @IdNext=310, @LoanFK_1=42, @LoanFK_2=42.

I send the loan key in both parameters on purpose. The _1 and _2 pair is most likely a range, and sending only the first could then mean loan 42 and every later one. With the same value at both ends, a range collapses to a single loan, and if the procedure instead treats a lone first value as an exact match, the second does no damage.

For the dates each bound is independent, as it is in Search. A caller may give only a start, only an end, or both, and a missing bound is simply not sent. The values go through Utils.ToDateString and Utils.valNull, exactly the pairing Search uses for DateDue_1 and DateDue_2, so formatting and quoting match what the procedure already receives. Whether a lone start date is read as on or after that day is up to the procedure and still has to be checked there.

A range whose end is earlier than its start gets an ArgumentException. Sent as it stands, it would probably match no rows, and an empty schedule reads as though nothing is due, which is a bad answer to give about a loan. I compare only the date parts, because the bounds are meant as whole days: a start of 10 March at 15:00 with an end of 10 March at midnight is a one-day range and is accepted, while 11 March to 10 March is refused.

A loan key of zero is not treated as no filter. Only null means every loan. If a page for a loan that has not been saved yet passes 0, the statement carries 0 in both parameters and should match nothing, whereas widening silently to every loan would put strangers' instalments on that page. The comment on the argument states the null rule so the difference is not a surprise.

While I am changing the five return statements I lay them out one parameter per line. They are long single lines now, and with another term at the end it would be hard to see that they differ only in their tails. The pieces and their order stay the same, so this affects reading only. The number formatting stays on the invariant culture, and the loan key follows the same rule as the page number and the entry key.

A test should first pin the unchanged text: for each of the five methods, the call without the new arguments gives the same string as before. Then it should check the suffix for a loan alone, for each date bound alone and for all three together, the same suffix on the list and on every move, the one-day range being accepted and the reversed one being refused. Against the database, the point to confirm is that the procedure applies these limits before it cuts the page or picks the neighbouring row; if it applies them afterwards, the text built here is right but the moves can still come back empty.

@@ -153,29 +153,96 @@
             }
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return @"EXEC " + SysDataSP + @" @DataContext=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + @", @SearchText=" + Utils.valNull(search) + @", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + @", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowFirst(int id, string search = "")
-        {
-            return @"EXEC " + SysDataSP + @" @DataContext=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + @", @SearchText=" + Utils.valNull(search) + @", @IdFirst=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return @"EXEC " + SysDataSP + @" @DataContext=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + @", @SearchText=" + Utils.valNull(search) + @", @IdLast=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return @"EXEC " + SysDataSP + @" @DataContext=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + @", @SearchText=" + Utils.valNull(search) + @", @IdPrevious=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return @"EXEC " + SysDataSP + @" @DataContext=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + @", @SearchText=" + Utils.valNull(search) + @", @IdNext=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// One page of instalments, optionally only those of one loan and/or due within a range of dates.
+        /// </summary>
+        /// <param name="search">Text to search for.</param>
+        /// <param name="pageNo">Page to return.</param>
+        /// <param name="pageSize">Rows per page.</param>
+        /// <param name="loanFK">Loan whose schedule is wanted, null for every loan.</param>
+        /// <param name="dueFrom">Earliest due date, null for no lower bound.</param>
+        /// <param name="dueTo">Latest due date, null for no upper bound.</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? loanFK = null, DateTime? dueFrom = null, DateTime? dueTo = null)
+        {
+            return @"EXEC " + SysDataSP
+                + @" @DataContext=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
+                + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
+                + @", @SearchText=" + Utils.valNull(search)
+                + @", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + @", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + LoanRepaymentSchedule_Search.ScopeParameters(loanFK, dueFrom, dueTo);
+        }
+
+        /// <summary>
+        /// Move to the first instalment, within the same limits as ALL.
+        /// </summary>
+        /// <param name="id">Entry the move starts from.</param>
+        /// <param name="search">Text to search for.</param>
+        /// <param name="loanFK">Loan to stay within, null for every loan.</param>
+        /// <param name="dueFrom">Earliest due date, null for no lower bound.</param>
+        /// <param name="dueTo">Latest due date, null for no upper bound.</param>
+        public static string RowFirst(int id, string search = "", int? loanFK = null, DateTime? dueFrom = null, DateTime? dueTo = null)
+        {
+            return @"EXEC " + SysDataSP
+                + @" @DataContext=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
+                + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
+                + @", @SearchText=" + Utils.valNull(search)
+                + @", @IdFirst=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + LoanRepaymentSchedule_Search.ScopeParameters(loanFK, dueFrom, dueTo);
+        }
+
+        /// <summary>
+        /// Move to the last instalment, within the same limits as ALL.
+        /// </summary>
+        /// <param name="id">Entry the move starts from.</param>
+        /// <param name="search">Text to search for.</param>
+        /// <param name="loanFK">Loan to stay within, null for every loan.</param>
+        /// <param name="dueFrom">Earliest due date, null for no lower bound.</param>
+        /// <param name="dueTo">Latest due date, null for no upper bound.</param>
+        public static string RowLast(int id, string search = "", int? loanFK = null, DateTime? dueFrom = null, DateTime? dueTo = null)
+        {
+            return @"EXEC " + SysDataSP
+                + @" @DataContext=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
+                + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
+                + @", @SearchText=" + Utils.valNull(search)
+                + @", @IdLast=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + LoanRepaymentSchedule_Search.ScopeParameters(loanFK, dueFrom, dueTo);
+        }
+
+        /// <summary>
+        /// Move to the previous instalment, within the same limits as ALL.
+        /// </summary>
+        /// <param name="id">Entry the move starts from.</param>
+        /// <param name="search">Text to search for.</param>
+        /// <param name="loanFK">Loan to stay within, null for every loan.</param>
+        /// <param name="dueFrom">Earliest due date, null for no lower bound.</param>
+        /// <param name="dueTo">Latest due date, null for no upper bound.</param>
+        public static string RowPrevious(int id, string search = "", int? loanFK = null, DateTime? dueFrom = null, DateTime? dueTo = null)
+        {
+            return @"EXEC " + SysDataSP
+                + @" @DataContext=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
+                + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
+                + @", @SearchText=" + Utils.valNull(search)
+                + @", @IdPrevious=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + LoanRepaymentSchedule_Search.ScopeParameters(loanFK, dueFrom, dueTo);
+        }
+
+        /// <summary>
+        /// Move to the next instalment, within the same limits as ALL.
+        /// </summary>
+        /// <param name="id">Entry the move starts from.</param>
+        /// <param name="search">Text to search for.</param>
+        /// <param name="loanFK">Loan to stay within, null for every loan.</param>
+        /// <param name="dueFrom">Earliest due date, null for no lower bound.</param>
+        /// <param name="dueTo">Latest due date, null for no upper bound.</param>
+        public static string RowNext(int id, string search = "", int? loanFK = null, DateTime? dueFrom = null, DateTime? dueTo = null)
+        {
+            return @"EXEC " + SysDataSP
+                + @" @DataContext=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
+                + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
+                + @", @SearchText=" + Utils.valNull(search)
+                + @", @IdNext=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + LoanRepaymentSchedule_Search.ScopeParameters(loanFK, dueFrom, dueTo);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
@@ -273,5 +340,31 @@
             return @"EXEC " + SysDataSP + @" @DataContext=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + (EntryID_1 == null ? "" : @", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), isNull: true)) + (EntryID_2 == null ? "" : @", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), isNull: true)) + (LoanFK_1 == null ? "" : @", @LoanFK_1=" + Utils.valNull(LoanFK_1.ToString(), isNull: true)) + (LoanFK_2 == null ? "" : @", @LoanFK_2=" + Utils.valNull(LoanFK_2.ToString(), isNull: true)) + (DateDue_1 == null ? "" : @", @DateDue_1=" + Utils.valNull(Utils.ToDateString(DateDue_1))) + (DateDue_2 == null ? "" : @", @DateDue_2=" + Utils.valNull(Utils.ToDateString(DateDue_2))) + (PrincipalAmountDue_1 == null ? "" : @", @PrincipalAmountDue_1=" + Utils.valNull(PrincipalAmountDue_1.ToString(), isNull: true)) + (PrincipalAmountDue_2 == null ? "" : @", @PrincipalAmountDue_2=" + Utils.valNull(PrincipalAmountDue_2.ToString(), isNull: true)) + (InterestAmountDue_1 == null ? "" : @", @InterestAmountDue_1=" + Utils.valNull(InterestAmountDue_1.ToString(), isNull: true)) + (InterestAmountDue_2 == null ? "" : @", @InterestAmountDue_2=" + Utils.valNull(InterestAmountDue_2.ToString(), isNull: true)) + (PrincipalAmountRepaid_1 == null ? "" : @", @PrincipalAmountRepaid_1=" + Utils.valNull(PrincipalAmountRepaid_1.ToString(), isNull: true)) + (PrincipalAmountRepaid_2 == null ? "" : @", @PrincipalAmountRepaid_2=" + Utils.valNull(PrincipalAmountRepaid_2.ToString(), isNull: true)) + (InterestAmountRepaid_1 == null ? "" : @", @InterestAmountRepaid_1=" + Utils.valNull(InterestAmountRepaid_1.ToString(), isNull: true)) + (InterestAmountRepaid_2 == null ? "" : @", @InterestAmountRepaid_2=" + Utils.valNull(InterestAmountRepaid_2.ToString(), isNull: true)) + (RunningBalance_1 == null ? "" : @", @RunningBalance_1=" + Utils.valNull(RunningBalance_1.ToString(), isNull: true)) + (RunningBalance_2 == null ? "" : @", @RunningBalance_2=" + Utils.valNull(RunningBalance_2.ToString(), isNull: true)) + (PostingChartFK_1 == null ? "" : @", @PostingChartFK_1=" + Utils.valNull(PostingChartFK_1.ToString(), isNull: true)) + (PostingChartFK_2 == null ? "" : @", @PostingChartFK_2=" + Utils.valNull(PostingChartFK_2.ToString(), isNull: true)) + (Notes_1 == null ? "" : @", @Notes_1=" + Utils.valNull(Notes_1));
         }
         #endif
+
+        /// <summary>
+        /// Parameters that limit the schedule to one loan and/or a range of due dates.
+        /// They carry the names Search sends; a limit left null is not sent at all.
+        /// </summary>
+        /// <param name="loanFK">Loan whose schedule is wanted, null for every loan.</param>
+        /// <param name="dueFrom">Earliest due date, null for no lower bound.</param>
+        /// <param name="dueTo">Latest due date, null for no upper bound.</param>
+        internal static string ScopeParameters(int? loanFK, DateTime? dueFrom, DateTime? dueTo)
+        {
+            if (dueFrom != null && dueTo != null && dueFrom.Value.Date > dueTo.Value.Date)
+                throw new ArgumentException("The range of due dates ends before it starts.", "dueTo");
+
+            string scope = "";
+            if (loanFK != null)
+            {
+                // The same key at both ends keeps the range to this one loan.
+                string loan = loanFK.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                scope += @", @LoanFK_1=" + loan + @", @LoanFK_2=" + loan;
+            }
+            if (dueFrom != null)
+                scope += @", @DateDue_1=" + Utils.valNull(Utils.ToDateString(dueFrom));
+            if (dueTo != null)
+                scope += @", @DateDue_2=" + Utils.valNull(Utils.ToDateString(dueTo));
+            return scope;
+        }
     }
 }
